The scale driver tests only try a broken-up frame with one cut, after six bytes. A serial port can hand over a frame in any pieces, so a driver that mishandles a break just before the sign, the unit or the closing bytes would go unnoticed. Please cover more break points, including frames that arrive in three pieces, and check the weight and all three flags for those. The last full weight should still be reported until the rest arrives, and a whole frame sent after a joined one should read correctly. Keep the existing checks.

The split test here proves one thing about one position. It primes the driver with a frame for 1.250, sends the first six bytes of a frame for 2.500, expects 1.250 still, then sends the remaining nine bytes and expects 2.500. That is the right shape of check, but the number six is fixed in both range calls, so the only break exercised falls inside the weight digits. The frame is 15 bytes long, and a serial read can end after any of them.

The positions are not equivalent for code that parses frames. From the layout in the summary above Frame, status is at index 2, sign at 3, the weight at 4 to 9, three more bytes at 10 to 12, and the closing pair at 13 and 14. A driver that takes the weight as soon as six digits are present would behave well for a cut at 6 and report 2.500 too early for a cut at 10. One that trusts the length of the data more than the closing bytes would go wrong near 13. Neither fault shows up today.

So I turn the split test into a theory over the cut index, with 4, 6, 10 and 13. Six stays, which keeps the present case. Four ends the first piece right after the sign, ten right after the weight, and thirteen leaves only the closing bytes outstanding. The name of the test still describes it, since each row is one frame across two reads with the last weight kept meanwhile.

Take the cut at 13 as an example. Under the present lines the first piece is always 1, 2, 'S', '+', '0', '2', and the case cannot be expressed. With the index as a parameter, the first piece for 13 is everything up to and including the space after "kg", the expected weight is still 1.250, and the second piece is just 3 and 4, after which 2.500 is expected. For the row with 6, the bytes sent and the two expected weights are exactly what they are now.

I also want the split test to go one step further once the frame is joined. If the driver leaves part of the joined frame in its buffer, or loses its place, the next frame is where it hurts. Sending a whole frame for 03.750 and expecting 3.750 pins that down. I pick a weight different from both earlier ones so that a stale value cannot pass, and one in the same form as 01.250 and 02.500, so I do not rest on how a weight below one is formatted.

Two pieces are still the gentle case, and the split test only looks at the weight. For three pieces I give Read an option: trailing cut indexes, before each of which the bytes are divided. With no indexes the loop does nothing and the whole array goes out in a single Send followed by the pause, so every present call behaves as it does now. I prefer this to a second helper, because the reading half is the same and a separate copy would drift.

The pause between pieces matters as much as the cuts. Sent back to back, the pieces could be taken in by one read and the test would quietly check a whole frame. The existing split case already waits 150 milliseconds between its halves, so I use the same length between pieces and give it a name, because it now appears in two places. A shorter gap would be faster, but it would make separate reads less certain.

The new theory covers a stable weight, a minus sign and a dashed weight, each in three pieces, and compares the weight with IsStable, IsOverLoad and IsBelowLoad. With cuts at 3 and 4 on the minus frame, Read sends three bytes, then the sign alone, then the remaining eleven, and expects 1.250 with only IsOverLoad true. The dashed frame is cut at 7 and 10, and should give 0 with only IsBelowLoad true. These expectations should equal what the same frames give when sent whole; arriving in pieces must not change the meaning.

I deliberately leave out cuts at 1 and 14, which divide the opening and the closing pair. Whether the driver holds on to a lone opening byte is probably true but still has to be checked in its own code, and I would rather not assert it on a guess. Read does not guard its indexes either: they must ascend and lie within the frame, and GetRange throws if they do not, which is enough for a private test helper.

The cost is time. Each split row now makes four reads, so about 600 milliseconds of waiting, and each three-piece row waits about 450. That is roughly four seconds in all, acceptable for tests that depend on a serial port. The header comment says that one test splits a frame, which stops being true, so it has to change too. No new import is needed, since List and Thread are already in use here.

@@ -1,8 +1,8 @@
 /*
  * Drives the Aclas_os2x driver through a VirtualSerialScale: each test calls ScaleInit with the
  * virtual port name third, opens the driver, has the scale send bytes, waits, then reads the
- * string dictionary from GetScaleReturnParams. One test splits a frame to check that partial data
- * is held until the rest arrives.
+ * string dictionary from GetScaleReturnParams. Some tests split a frame, at several points and into
+ * two or three pieces, to check that partial data is held until the rest arrives.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +15,9 @@
 {
     public class AclasOs2xTests
     {
+        /// <summary>Milliseconds the driver gets to take in what was just sent.</summary>
+        const int SettleTime = 150;
+
         /// <summary>SOH STX status sign weight(6) 3 bytes ETX EOT, as GetWeight looks for it.</summary>
         static byte[] Frame(char status, char sign, string weight)
         {
@@ -26,13 +29,23 @@
             return f.ToArray();
         }
 
-        static Dictionary<string, string> Read(Aclas_os2x d, VirtualSerialScale scale, byte[] bytes)
+        /// <summary>Sends the bytes, divided before each index in cuts, then reads the values.</summary>
+        static Dictionary<string, string> Read(Aclas_os2x d, VirtualSerialScale scale, byte[] bytes, params int[] cuts)
         {
             Dictionary<string, string> r;
-            scale.Send(bytes);
+            var all = new List<byte>(bytes);
+            int sent = 0;
+            foreach (int cut in cuts)
+            {
+                scale.Send(all.GetRange(sent, cut - sent).ToArray());
+                // Without a pause here the pieces could reach the driver in a single read.
+                Thread.Sleep(SettleTime);
+                sent = cut;
+            }
+            scale.Send(all.GetRange(sent, all.Count - sent).ToArray());
             // The pause gives the driver time to take in the sent bytes before the values are
             // read.
-            Thread.Sleep(150);
+            Thread.Sleep(SettleTime);
             d.GetScaleReturnParams(out r);
             return r;
         }
@@ -55,6 +68,23 @@
             }
         }
 
+        [Theory]
+        [InlineData('S', '+', "01.250", 2, 13, "1.250", "True", "False", "False")]
+        [InlineData('S', '-', "01.250", 3, 4, "1.250", "False", "True", "False")]
+        [InlineData('S', '+', "------", 7, 10, "0", "False", "False", "True")]
+        public void ReadsWeightAndFlagsFromAFrameInThreePieces(char status, char sign, string weight, int firstCut, int secondCut, string kg, string stable, string over, string below)
+        {
+            using (var scale = new VirtualSerialScale())
+            using (var d = new Aclas_os2x())
+            {
+                d.ScaleInit(new[] { "9600", "8", scale.PortName, "1", "0" });
+                d.Open();
+                // The values must be those the same frame gives when it is sent whole.
+                var r = Read(d, scale, Frame(status, sign, weight), firstCut, secondCut);
+                Assert.Equal(new[] { kg, stable, over, below }, new[] { r["Weight"], r["IsStable"], r["IsOverLoad"], r["IsBelowLoad"] });
+            }
+        }
+
         [Fact]
         public void ASecondOpenKeepsReadingTheOpenPort()
         {
@@ -69,8 +99,13 @@
             }
         }
 
-        [Fact]
-        public void JoinsAFrameSplitAcrossTwoReadsKeepingTheLastWeightMeanwhile()
+        // The cuts fall after the sign, inside the weight, after the weight and before ETX.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void JoinsAFrameSplitAcrossTwoReadsKeepingTheLastWeightMeanwhile(int cut)
         {
             using (var scale = new VirtualSerialScale())
             using (var d = new Aclas_os2x())
@@ -79,10 +114,12 @@
                 d.Open();
                 Read(d, scale, Frame('S', '+', "01.250"));
                 byte[] f = Frame('S', '+', "02.500");
-                // The first six bytes end before the closing bytes, so the last full weight,
-                // 1.250, is still reported until the remaining nine bytes arrive.
-                Assert.Equal("1.250", Read(d, scale, new List<byte>(f).GetRange(0, 6).ToArray())["Weight"]);
-                Assert.Equal("2.500", Read(d, scale, new List<byte>(f).GetRange(6, f.Length - 6).ToArray())["Weight"]);
+                // Every cut ends before the closing bytes, so the last full weight, 1.250, is
+                // still reported until the remaining bytes arrive.
+                Assert.Equal("1.250", Read(d, scale, new List<byte>(f).GetRange(0, cut).ToArray())["Weight"]);
+                Assert.Equal("2.500", Read(d, scale, new List<byte>(f).GetRange(cut, f.Length - cut).ToArray())["Weight"]);
+                // The joined frame must leave nothing behind that spoils the next whole one.
+                Assert.Equal("3.750", Read(d, scale, Frame('S', '+', "03.750"))["Weight"]);
             }
         }
     }
